The donor list for a service always returns every donor, so a client looking for, say, O+ donors in one city has to download the whole list and filter it itself. Requests to the donor total endpoint should be able to say which blood group and which city they want, and get back only the matching donors. Matching should ignore letter case and surrounding spaces. Requests that leave these values out or blank must behave exactly as they do now. A filter that matches nobody should give the same error reply as an empty result.

Today Total_Donor_By_ServiceId requires LoginId, SessionId and ServiceId in the first table of the request. It checks the session, calls SP_Get_TotalDonor_By_ServiceId with the service id as its only positional value, and turns every returned row into an eleven-field dictionary of strings. BloodGroup and City are already among those fields, so the data needed for narrowing is in every row. The request has no way to ask for less. For a blood-donation service the usual question is "who can give this group near here", and clients must pull the full list to answer it.

I want to add two optional request values, BloodGroup and City, that narrow the list. The procedure is positional and takes only ServiceId. Passing extra values would change its parameter list, and that procedure lives in the database, not in this class. So I filter the rows in C# after the procedure returns, on the BloodGroup and City columns the loop already reads. The result shape, the key names and the "success" status stay the same. Callers that send neither value get byte-for-byte the same response.

Reading the values follows the existing pattern. I check whether the column exists in the request table, take Convert.ToString of the first row and Trim it. If the column is absent, the filter is the empty string, which means off. That keeps the required-column checks untouched, because the new values are never required. I read them after ServiceId and before the session check. Unlike the numeric ids, they cannot fail to parse, so nothing new can turn a valid request into an error before the session is checked. A blank value, which probably arrives from the JSON-to-XML step as an empty or null cell, still becomes "" through Convert.ToString, so it also means off.

Inside the row loop I skip a row with continue when a filter is set and the row's value, trimmed, does not equal it under StringComparison.OrdinalIgnoreCase. Ignoring case matters because blood groups and city names are typed by people; "o+" and "O+" should match, and so should "Pune" and "pune ". I do not try partial or prefix matching. "A" must not match "AB+", and exact comparison is the safe reading of a blood-group filter.

Filtering creates a case the current code never reaches. dtResult.Rows.Count can be greater than zero while every row is rejected. Without extra handling that would produce a success reply with an empty responseData list, which contradicts the documented contract that an empty result is reported as "No Records Found.". So after the loop I throw that same message when lstDonorList is still empty. The catch block then builds the usual [{"Status":"error","StatusMsg":"No Records Found."}]. lstDonorList is empty at that point, so the error list holds only the error entry.

Get_Donor_Details shares the row shape, but it already narrows to one registration, and a filter there would add little. So I leave it alone. Its summary describes its own contract and stays true. The summary of Total_Donor_By_ServiceId needs a sentence about the optional filters so clients know they exist.

Two examples. Suppose service 3 returns three donors whose BloodGroup values are "O+", "A+" and "o+", all in City "Pune". A request carrying only LoginId, SessionId and ServiceId 3 returns all three today and still returns all three. Adding "BloodGroup":"O+" returns the first and third rows, and their BloodGroup strings are unchanged ("O+" and "o+"), because filtering never rewrites values. Adding "BloodGroup":"AB-" instead matches nothing, and the reply becomes the error with StatusMsg "No Records Found." rather than an empty success list. Combining "BloodGroup":"O+" with "City":" pune " also returns the first and third rows, since both sides are trimmed and compared without case.

Tests should pin down several cases. With no filters the output is identical to today. A blank BloodGroup is ignored. Matching ignores case and surrounding spaces. "A" does not match "AB+". Both filters apply together as an AND. A filter that rejects every row yields the "No Records Found." error and not a success with an empty list. A database NULL in BloodGroup, which becomes "" through ToString, is excluded whenever a BloodGroup filter is set.

@@ -25,6 +25,8 @@
         /// like [{"responseData":[...],"Status":"success"}], and failure looks like
         /// [{"Status":"error","StatusMsg":...}]. Clients must tell them apart by Status, which is
         /// lowercase "success" here but "Success" in the account endpoints.
+        /// The request may also carry BloodGroup and City. When either is present and not blank,
+        /// only donors whose value matches it, ignoring case and surrounding spaces, are returned.
         /// </summary>
         public string Total_Donor_By_ServiceId(string requestData)
         {
@@ -56,6 +58,11 @@
                 string SessionId = Convert.ToString(dt.Rows[0]["SessionId"]);
                 Int64 ServiceId = Convert.ToInt64(dt.Rows[0]["ServiceId"]);
 
+                // BloodGroup and City are optional filters. A missing column or a blank value
+                // leaves that filter off, so existing callers still get every donor.
+                string BloodGroupFilter = dt.Columns.Contains("BloodGroup") ? Convert.ToString(dt.Rows[0]["BloodGroup"]).Trim() : "";
+                string CityFilter = dt.Columns.Contains("City") ? Convert.ToString(dt.Rows[0]["City"]).Trim() : "";
+
                 // The session is checked before any database read. It holds only when SessionId
                 // equals the helper's value for this exact LoginId text.
                 if (SessionId.ToString() == Helper.Generate_N_Validate_Session(LoginId))
@@ -70,6 +77,18 @@
                     {
                         foreach (DataRow dr in dtResult.Rows)
                         {
+                            // Rows that do not match a requested filter are skipped. The comparison
+                            // is exact apart from case and surrounding spaces, so "A" never matches
+                            // "AB+".
+                            if (BloodGroupFilter != "" && !string.Equals(dr["BloodGroup"].ToString().Trim(), BloodGroupFilter, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+                            if (CityFilter != "" && !string.Equals(dr["City"].ToString().Trim(), CityFilter, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
                             dictDonorList = new Dictionary<string, object>();
                             // Every field goes out as a string. A database NULL becomes "" through
                             // DBNull.ToString, and dates are formatted in the server's current
@@ -88,6 +107,12 @@
 
                             lstDonorList.Add(dictDonorList);
 
+                        }
+                        // The filters can reject every row the procedure returned. That case is
+                        // reported like an empty result rather than as an empty responseData list.
+                        if (lstDonorList.Count == 0)
+                        {
+                            throw new Exception("No Records Found.");
                         }
                         dictResponse = new Dictionary<string, object>();
                         dictResponse.Add("responseData", lstDonorList);
